When a bare WS keyword is followed by any token starting with R, the parser files that token into the wind-shear entry. This swallows RMK, so remarks are lost and parsed as conditions, and it also swallows RA, recent-weather groups and RVR groups. Only a real runway designator should be taken.

In TryConsume, a WS token starts a wind-shear entry. If the next token is ALL, it also takes an optional RWY. Otherwise it takes the next token whenever that token merely starts with "R". The intended case is a runway such as R27L, but the check is only a one-letter prefix test. RMK, RA, RERA and an RVR group like R27L/0600 all start with R, so each one gets pulled into the wind-shear string.

RMK is the worst case. Take "WS RMK AO2" in a METAR. Today WindShear gets "WS RMK". The METAR loop never sees RMK, so Remarks stays null, and AO2 is offered to the builder and ends in Unparsed. "WS RERA" gives "WS RERA" and loses the recent-weather group. "WS RA" gives "WS RA" and loses the rain.

I will add a regex for the runway designator: R or RWY, two digits, and an optional L, C or R. I will use it in place of the prefix test. I could instead list the tokens to refuse (RMK, RE-prefixed, RVR shapes), but a blacklist would miss the next R-word. The shape of a runway designator is small and well defined, so a positive match is safer. Accepting RWY27L as well as R27L keeps that spelling working, which the prefix test happened to allow. The ALL/RWY branch stays as it is.

After the change, "WS RMK AO2" gives WindShear "WS". The loop then reaches RMK and sets Remarks to "AO2". "WS RERA" gives "WS", and RERA becomes recent weather. "WS R27L" and "WS RWY27L" still give one entry each. "WS R27L/0600" no longer takes the RVR group, because the anchored pattern rejects the slash. TAFs benefit the same way, since they share the builder. The comment above the WS branch has to describe the accepted forms and what happens to a following non-runway token. Tests should cover WS before RMK, before a weather group, before an RVR group, and the R27L and RWY27L forms.

@@ -97,6 +97,11 @@
     /// TAF wind shear: height in hundreds of feet, then direction and speed, such as WS020/24045KT.
     /// </summary>
     private static readonly Regex WsTafRx = new(@"^WS\d{3}/\d{5,6}KT$", RegexOptions.Compiled);
+    /// <summary>
+    /// Runway designator after a WS keyword, such as R27L or RWY27L: two digits with optional L, C
+    /// or R, prefixed by R or RWY.
+    /// </summary>
+    private static readonly Regex WsRunwayRx = new(@"^R(?:WY)?\d{2}[LCR]?$", RegexOptions.Compiled);
 
     /// <summary>
     /// Start day-hour and end day-hour, such as 1512/1618.
@@ -865,8 +870,9 @@
                 i++;
                 return true;
             }
-            // Example: WS R27L is stored as one entry, as is WS ALL RWY; a WS followed by neither
-            // is stored alone.
+            // Example: WS R27L or WS RWY27L is stored as one entry, as is WS ALL RWY; a WS followed
+            // by neither is stored alone, and the next token (RMK, RA, an RVR or recent-weather
+            // group) is left for the following checks.
             if (tok == "WS")
             {
                 var ws = new List<string> { "WS" };
@@ -879,7 +885,7 @@
                         ws.Add(tokens[i++]);
                     }
                 }
-                else if (i < tokens.Count && tokens[i].StartsWith("R", StringComparison.Ordinal))
+                else if (i < tokens.Count && WsRunwayRx.IsMatch(tokens[i]))
                 {
                     ws.Add(tokens[i++]);
                 }
